A ranking reward row shows only the first two rewards it is given, plus a second avatar in one narrow case. A first-place row with a gift, gold and diamonds never shows the diamonds, and two avatars with nothing before them show as one. Players are therefore misled about what a rank pays.

Every reward should be seen, in the present order. Three should fit side by side, and when there are more, the extra ones should take turns in the last place. Places without a reward should be hidden, and a second avatar without an ID should not count as a reward.

The row is filled by SetInfo calling setItem once per reward, and setItem decides the layout while the rewards are still arriving. It only knows how many slots were filled before the current call. It cannot know what is still to come, and that is the root of the trouble.

The counter itemNumber has two live values, 0 and 1. The first call writes icon1 and num1, the second writes either slot 2 or the pair of slots 3 and 4, and from then on the counter is 2 and neither branch matches. Any later reward is loaded and formatted, then silently thrown away.

Take a first-place row with a gift, gold 500, diamond 20, hp 0 and avatarID1 "0". Under the present lines the gift goes into slot 1 with "1", gold goes into slot 2 with "500", and the diamond call does nothing. The player sees two rewards where the data holds three. With hp 30 as well, that is lost in the same way.

The avatar pair has its own version of the problem. Both avatars travel in one setItem call, and the extra arguments are read only when itemNumber is 1. If the avatars are the only rewards, the call lands in the first branch, which never looks at texture2 or lable2, so the second avatar disappears. If two rewards came earlier, both avatars disappear.

The natural cure is to separate collecting from placing. I want SetInfo to put each reward into a list in the order it already uses, and a single showRewards step at the end to choose the layout from the total. The existing pair branch tells me which layouts the row supports: one reward in slot 1, two in slots 1 and 2, three in slots 1, 3 and 4 with slot 2 hidden. Adding a third branch to setItem would be smaller, but the second reward would already be sitting in slot 2 by then and would have to be moved, icon and text, once a third turned up.

Four slots exist, so showing four at once is tempting. I decide against it, because the code hides item2 exactly when it shows item3 and item4, which probably means that the pair occupies the space of slot 2. Three is the most I can trust to fit side by side. Beyond that, slot 4 can take turns: the first two rewards stay put, and the third and later ones alternate there every two seconds, starting again after the last. Nothing is dropped, and no prefab work is needed.

For the timing I prefer InvokeRepeating to a coroutine. A coroutine ends when its object is deactivated and cannot be started on an inactive one, and a ranking panel is the sort of thing that gets hidden and shown again. The repeat is only set up when there are more than three rewards, so ordinary rows carry no timer. It does follow the game's time scale, so the turns pause if time is stopped, while the reward last shown stays in place.

Gold needs care. It is passed with a null texture, so today it shows whatever icon its slot already carries: that of slot 1 when it comes first, that of slot 2 when a gift precedes it. With three rewards, a gold entry in second position now belongs in slot 3, whose own icon I know nothing about. So I read the texture from icon1 or icon2 according to gold's position and store it with the reward. Only the gift can come before gold, so those two positions cover every case. The read has to happen before any slot is filled, and collecting first guarantees that.

Back to the example under the new lines: the list holds the gift, gold and diamond, so the count is 3. Slot 1 shows the gift with "1", slot 2 is hidden, slot 3 shows "500" with the icon gold would have had in slot 2, and slot 4 shows "20". With hp 30 added the count is 4, and slot 4 alternates between "20" and "30". A row of gold plus two avatars still uses slots 1, 3 and 4, just as it does now, and gold plus one avatar still uses slots 1 and 2.

Knowing the total also lets me deal with empty slots. At present nothing touches item2 when there is a single reward, and since this code never activates it, it is presumably active in the prefab and shows its default contents. Setting all four objects from the count settles that, and a row with no rewards hides slot 1 as well. The present lines never use item1, so it is worth checking that it is assigned in the prefab.

The second avatar's condition has to survive the split. Today it counts when its label is not "0", even when avatarID2 is "0", in which case slot 4 gets a number with no picture. I put the whole step inside the avatarID2 check and keep the test on the count, so an avatar needs both an ID and a non-zero count to take a place. The early return for avatarID1 "0" must no longer skip the layout step, so the avatar part becomes its own method, addAvatarRewards, where that return only ends the avatar collection.

Missing textures keep their present treatment for each slot. Slots 1 and 2 hold on to their icon when the texture is null, while slots 3 and 4 take the value as it is. For slot 4 that matters more now, because keeping the old picture would put one reward's icon beside another's number during the turns.

I leave one existing limit in place: SetInfo still expects a freshly created item. Reusing a row would mean clearing the list, stopping the repeat and restoring the icons that gold depends on, which is a separate need. The header comment has to say this in terms of the list instead of the counter, and has to describe the new layouts, since its account of setItem would otherwise be false.

Tests should pin the slot states and labels for zero to four rewards, with the gift, gold and diamond row as the main case, including that gold in slot 3 carries slot 2's icon. Two avatars alone should land in slots 1 and 2. A second avatar with ID "0" or count 0 should leave the first one as a single reward. For the turns, a row of five rewards should show the third, fourth and fifth in slot 4 and then return to the third, while slots 1 and 3 stay still.

@@ -1,9 +1,12 @@
 /*
  * Fills one row of a ranking reward list from a RankDetialItem. Ranks 1 to 3 get a sprite in place
- * of the rank label. Each reward present is placed through setItem into the next free slot, in
- * this order: the gift for rank 1, gold, diamond, hp, then avatar items. setItem counts filled
- * slots in itemNumber, so SetInfo expects a freshly created item.
+ * of the rank label. The rewards present are collected first, in this order: the gift for rank 1,
+ * gold, diamond, hp, then avatar items. showRewards then picks the slots from their number: slot 1
+ * for one, slots 1 and 2 for two, slots 1, 3 and 4 for three. With more than three, the third and
+ * later rewards take turns in slot 4. The list is never cleared, so SetInfo expects a freshly
+ * created item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankDetialUIItem : MonoBehaviour
@@ -40,7 +43,20 @@
 
 	public UILabel num4;
 
-	private int itemNumber;
+	private struct Reward
+	{
+		public Texture texture;
+
+		public string lable;
+	}
+
+	// Seconds each reward stays in slot 4 when several take turns there.
+	private const float rewardInterval = 2f;
+
+	private List<Reward> rewards = new List<Reward>();
+
+	// Index of the reward that slot 4 shows next.
+	private int nextReward = 2;
 
 	public void SetInfo(RankDetialItem data)
 	{
@@ -55,7 +71,7 @@
 			if (data.isGift)
 			{
 				Texture2D texture = ResourceLoadManager.Instance.GetResources("CommonIcon/gifts", isUI: true) as Texture2D;
-				setItem(texture, "1");
+				addReward(texture, "1");
 			}
 		}
 		else if (data.rank == "2")
@@ -73,21 +89,28 @@
 			rankIcon.gameObject.SetActive(value: false);
 			rankLable.text = data.rank;
 		}
-		// Gold passes no texture, so its slot keeps whatever icon it already has.
+		// Gold loads no icon. It uses the one already on slot 1 or 2, whichever matches its
+		// position, and this is read before any slot is filled.
 		if (data.gold != 0)
 		{
-			setItem(null, data.gold + string.Empty);
+			addReward((rewards.Count == 0) ? icon1.mainTexture : icon2.mainTexture, data.gold + string.Empty);
 		}
 		if (data.diamond != 0)
 		{
 			Texture2D diamondIcon = ResourceLoadManager.Instance.GetResources("CommonIcon/diamond", isUI: true) as Texture2D;
-			setItem(diamondIcon, data.diamond + string.Empty);
+			addReward(diamondIcon, data.diamond + string.Empty);
 		}
 		if (data.hp != 0)
 		{
 			Texture2D hpIcon = ResourceLoadManager.Instance.GetResources("CommonIcon/enoughhp", isUI: true) as Texture2D;
-			setItem(hpIcon, data.hp + string.Empty);
+			addReward(hpIcon, data.hp + string.Empty);
 		}
+		addAvatarRewards(data);
+		showRewards();
+	}
+
+	private void addAvatarRewards(RankDetialItem data)
+	{
 		// When avatarID1 is "0", no avatar icons are loaded.
 		if (data.avatarID1 == "0")
 		{
@@ -104,52 +127,72 @@
 			icon = MonoSingleton<Boot>.Instance.AvatarConfigDate.GetAvatarDate(data.avatarID1M).Icon;
 		}
 		Texture2D avatarIcon1 = ResourceLoadManager.Instance.GetResources("avatarICON/" + icon, isUI: true) as Texture2D;
-		Texture2D avatarIcon2 = null;
+		addReward(avatarIcon1, data.avatarNum1 + string.Empty);
 		if (data.avatarID2 != "0")
 		{
 			string icon2 = ((Singleton<MainPlayer>.Instance.Gender != 0) ? MonoSingleton<Boot>.Instance.AvatarConfigDate.GetAvatarDate(data.avatarID2M).Icon : MonoSingleton<Boot>.Instance.AvatarConfigDate.GetAvatarDate(data.avatarID2F).Icon);
-			avatarIcon2 = ResourceLoadManager.Instance.GetResources("avatarICON/" + icon2, isUI: true) as Texture2D;
+			Texture2D avatarIcon2 = ResourceLoadManager.Instance.GetResources("avatarICON/" + icon2, isUI: true) as Texture2D;
+			string lable2 = data.avatarNum2 + string.Empty;
+			// A second avatar with a count of 0 is not a reward.
+			if (lable2 != "0")
+			{
+				addReward(avatarIcon2, lable2);
+			}
 		}
-		// Both avatar rewards share one setItem call, so a second avatar can fill the paired third
-		// and fourth slots.
-		setItem(avatarIcon1, data.avatarNum1 + string.Empty, avatarIcon2, data.avatarNum2 + string.Empty);
 	}
 
-	private void setItem(Texture2D texture, string lable, Texture2D texture2 = null, string lable2 = null)
+	private void addReward(Texture texture, string lable)
 	{
-		// Only the first two calls place anything, and from the third call on itemNumber is 2 and
-		// the call is ignored. The second call uses slot 2 unless lable2 is set and not "0". In
-		// that case slot 2 is hidden and the pair goes into slots 3 and 4.
-		if (itemNumber == 0)
+		rewards.Add(new Reward { texture = texture, lable = lable });
+	}
+
+	private void showRewards()
+	{
+		int count = rewards.Count;
+		// Slots 3 and 4 replace slot 2 as soon as there are more than two rewards.
+		item1.SetActive(value: count > 0);
+		item2.SetActive(value: count == 2);
+		item3.SetActive(value: count > 2);
+		item4.SetActive(value: count > 2);
+		if (count == 0)
 		{
-			if (texture != null)
+			return;
+		}
+		if (rewards[0].texture != null)
+		{
+			icon1.mainTexture = rewards[0].texture;
+		}
+		num1.text = rewards[0].lable;
+		if (count == 2)
+		{
+			if (rewards[1].texture != null)
 			{
-				icon1.mainTexture = texture;
+				icon2.mainTexture = rewards[1].texture;
 			}
-			num1.text = lable;
-			itemNumber++;
+			num2.text = rewards[1].lable;
 		}
-		else if (itemNumber == 1)
+		else if (count > 2)
 		{
-			if (lable2 == null || lable2 == "0")
+			icon3.mainTexture = rewards[1].texture;
+			num3.text = rewards[1].lable;
+			showNextReward();
+			if (count > 3)
 			{
-				if (texture != null)
-				{
-					icon2.mainTexture = texture;
-				}
-				num2.text = lable;
+				InvokeRepeating("showNextReward", rewardInterval, rewardInterval);
 			}
-			else
-			{
-				item2.SetActive(value: false);
-				item3.SetActive(value: true);
-				item4.SetActive(value: true);
-				icon3.mainTexture = texture;
-				num3.text = lable;
-				icon4.mainTexture = texture2;
-				num4.text = lable2;
-			}
-			itemNumber++;
+		}
+	}
+
+	// Puts the next reward into slot 4 and goes back to the third one after the last. It is also
+	// called by name through InvokeRepeating.
+	private void showNextReward()
+	{
+		icon4.mainTexture = rewards[nextReward].texture;
+		num4.text = rewards[nextReward].lable;
+		nextReward++;
+		if (nextReward == rewards.Count)
+		{
+			nextReward = 2;
 		}
 	}
 }
